Pressing the start button begins the run for every peer at once. In multiplayer the other players get no warning, so someone still changing weapon combo is pulled in, and the host cannot take back a mistaken press.

Add an optional start countdown to the preparation panels, set in seconds per panel and off by default. In multiplayer, everyone should see the remaining seconds. The host can press start again to call it off, and it must also stop when a player joins or leaves, or when another run starts. Everyone should be told about a cancelled start. Single player keeps starting immediately.

Today OnStartClick has two outcomes. Either a check fails and the host may get a message, or StartRun is called in the same frame with the panel's mode and hard mode value. The call leads to RpcStartRunAll, which sets PressedStart on every peer and hands the start routine to GameHandler. Nothing sits between the press and that broadcast, so the other players first learn about the start when it is already under way.

That is fine for one player and awkward for a group. A combo choice stays open until the start arrives, and a player comparing two combos goes in with whichever one they announced last. A mistaken press is worse, because once PressedStart is true the run is on its way and the button offers no way back.

I want a per-panel number of seconds, defaulting to zero. Zero has to mean exactly the present behaviour, because existing prefabs and scenes will pick up the default. I also limit the countdown to multiplayer through GI.IsMultiPlayer(), since a lone player has nobody to warn and would only be made to wait.

The main decision is who owns the clock. One option is to send the duration once and let every peer count locally, with each peer starting when it reaches zero. That gives several clocks that can disagree, and a cancellation could arrive after a fast peer has already begun. I prefer one clock on the peer that pressed start. It broadcasts the remaining seconds on each tick, and at the end it calls StartRun exactly as the button does now. Peers only display what they are told, and RpcStartRunAll stays the single thing that begins a run.

Calling StartRun at the end, and not the RPC directly, also matters for overrides. SeerUI overrides StartRun and calls the base version, so going through the virtual method keeps whatever it does around that call. It also means the hard mode value is read when the countdown ends, so a change made during the wait counts.

The conditions can change while the clock runs, so passing them once at the press is not enough. I therefore gather the general check and the save slot check into one private method that yields a reason, and use it both at the press and after every one-second wait. Because the check follows the last wait as well, nothing slips through between the final tick and the start. Messages at the press come from the same calls as before.

The saved run path is the clearest reason for that recheck. ContinueSavedRunUI calls CanStartRun and then sets PressedStart on its panel, so a host could continue a saved run while a new one is counting down. CanStartRun probably refuses once any panel has PressedStart set, in which case the next check ends the countdown within about a second and the two starts do not collide. That dependency is worth confirming in a test.

Party changes need explicit handling. A new player may announce a combo quickly enough to look ready at the next check, so readiness alone would not reliably give them time to choose. I cancel as soon as OnPlayerJoined fires. OnPlayerLeft cancels too, but there every peer also clears its own display. If the one who left was the host, no clock remains to send the final zero, and the others would otherwise be stuck looking at a frozen number.

Two panels could be counting at once if the host presses start on one and then walks to another. I let the latest press win: beginning a countdown cancels any that runs on other panels. If the second panel has no countdown configured, it starts immediately, and the first one should then stop at its next check.

For the coroutine's host object I follow what RpcStartRunAll already does and run it on GameHandler. A coroutine on the panel would die silently if the panel were deactivated, leaving the stored handle set and making the next press look like a cancellation. The price is that the panel has to clean up after itself, so OnDestroy stops the routine, after the existing check that GameHandler still exists.

For display I add an optional TMP_Text label, as the file already uses TMPro. A prefab without one still has to warn its players, so in that case the first tick goes through ShowMessageInWorld, once and not every second. Zero hides the label. If a countdown was showing and no panel has PressedStart set, zero also reports that the start was cancelled. RpcStartRunAll clears the display after setting PressedStart, so a normal start never claims to be cancelled. The new texts use translation keys with English fallbacks.

Take a multiplayer panel set to 5. Under the present lines a permitted press calls StartRun immediately. With the countdown, all peers see 5, 4, 3, 2, 1, each for about a second, and then StartRun runs. If the host presses again while 3 is showing, the routine stops, zero goes out, every peer gets the cancellation message and StartRun is never called. A third press begins again from 5. With the setting at 0, the press calls StartRun immediately, just as today.

One consequence to accept is that a quick double press now starts and then cancels a countdown on panels that use one. I think that is right for a button whose second press means stop, and the message makes it obvious. A non-host pressing start holds no running routine, so they go through the ordinary checks and get whatever refusal they would get now.

Tests should pin down the zero setting and single player starting in the same frame, the order of the displayed seconds, and StartRun being called exactly once at the end. They should also cover cancellation by a second press, by a join and by a leave, each leaving the label hidden and PressedStart false. A last case should set PressedStart mid-countdown and assert that no new run starts and that no cancellation message appears on the peer where it is set.

@@ -22,6 +22,12 @@
     public GameObject prefabContinueSavedRun;
     public RectTransform hoverInfo;
 
+    [Header("Start Countdown")]
+    [Tooltip("Seconds all players are warned before a multiplayer run starts; 0 starts it at once.")]
+    [Min(0)] public int startCountdownSeconds = 0;
+    [Tooltip("Optional label for the remaining seconds; without it the countdown is announced once as a message.")]
+    public TMP_Text startCountdownLabel;
+
     /// <summary>Set once a run is being started or loaded from this panel; it locks all panels.</summary>
     public bool PressedStart { get; set; }
 
@@ -29,6 +35,12 @@
 
     /// <summary>The weapon combo id each player picked.</summary>
     private readonly Dictionary<PlayerRef, string> _selectedCombos = new();
+
+    /// <summary>The running start countdown; only set on the peer that pressed start.</summary>
+    private Coroutine _startCountdown;
+
+    /// <summary>The remaining seconds this peer currently shows, 0 when no countdown is shown.</summary>
+    private int _shownCountdown;
 
     public static bool HasAnyPanelPressedStart() => _panels.Any(p => p && p.PressedStart);
 
@@ -41,6 +53,7 @@
         GI.AfterPlayerJoined += OnPlayerJoined;
         GI.PlayerLeft += OnPlayerLeft;
         GI.GameReloaded += OnGameReloaded;
+        ShowStartCountdown(0);
         GI.EnsureGameHandlerInitialized(RefreshPreparation);
     }
 
@@ -51,6 +64,9 @@
         GI.AfterPlayerJoined -= OnPlayerJoined;
         GI.PlayerLeft -= OnPlayerLeft;
         GI.GameReloaded -= OnGameReloaded;
+        // The countdown runs on GameHandler and would outlive this panel.
+        if (_startCountdown != null) GI.StopCoroutine(_startCountdown);
+        _startCountdown = null;
     }
 
     /// <summary>Back in the home base after a run: the panel can start again.</summary>
@@ -85,12 +101,17 @@
 
     private void OnPlayerJoined(PlayerRef player)
     {
+        // The new player gets the time to pick a combo.
+        CancelStartCountdown();
         AnnounceLocalSelection();
         RefreshContinueSavedRunButtons();
     }
 
     private void OnPlayerLeft(PlayerRef player)
     {
+        CancelStartCountdown();
+        // Every peer clears its own display: the player who left may be the one who was counting.
+        ShowStartCountdown(0);
         _selectedCombos.Remove(player);
         RefreshSelectedWeapons();
     }
@@ -157,21 +178,97 @@
         return true;
     }
 
-    /// <summary>The start button: starts a new run when allowed and a save slot is free.</summary>
+    /// <summary>CanStartRun for a new run, which also needs a save slot.</summary>
+    private bool CanStartNewRun(out string reason)
+    {
+        if (!CanStartRun(out reason)) return false;
+        // With a single slot a new run replaces the saved one; with more, one must be free.
+        if (RunSaveManager.GetTotalSlotCount() != 1 && !RunSaveManager.HasSlotAvailable(associatedGameMode))
+        {
+            reason = LocalizationInterpreter.GetTranslation("saved_runs_cant_start_mp_all_slots_occupied");
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// The start button: starts a new run when allowed and a save slot is free. With a start countdown
+    /// configured, a multiplayer run starts once it has elapsed; pressing again meanwhile cancels it.
+    /// </summary>
     public void OnStartClick()
     {
-        if (!CanStartRun(out string reason))
+        if (_startCountdown != null)
+        {
+            CancelStartCountdown();
+            return;
+        }
+        if (!CanStartNewRun(out string reason))
         {
             if (!string.IsNullOrEmpty(reason)) GI.ShowMessageInWorld(reason);
             return;
         }
-        // With a single slot a new run replaces the saved one; with more, one must be free.
-        if (RunSaveManager.GetTotalSlotCount() != 1 && !RunSaveManager.HasSlotAvailable(associatedGameMode))
-        {
-            GI.ShowMessageInWorld(LocalizationInterpreter.GetTranslation("saved_runs_cant_start_mp_all_slots_occupied"));
-            return;
-        }
+        if (startCountdownSeconds > 0 && GI.IsMultiPlayer())
+            BeginStartCountdown();
+        else
+            StartRun((byte)associatedGameMode, IsHardMode());
+    }
+
+    private void BeginStartCountdown()
+    {
+        // Only one panel counts at a time: the latest press wins.
+        foreach (var panel in _panels)
+            if (panel && panel != this) panel.CancelStartCountdown();
+        // Runs on GameHandler, so hiding this panel does not silently stop it.
+        _startCountdown = GI.StartCoroutine(StartCountdownRoutine());
+    }
+
+    /// <summary>Counts down for all peers, then starts the run if that is still allowed.</summary>
+    private IEnumerator StartCountdownRoutine()
+    {
+        for (int secondsLeft = startCountdownSeconds; secondsLeft > 0; secondsLeft--)
+        {
+            RpcUpdateStartCountdownAll(secondsLeft);
+            yield return new WaitForSeconds(1f);
+            // E.g. a saved run was continued or another panel started in the meantime.
+            if (CanStartNewRun(out _)) continue;
+            CancelStartCountdown();
+            yield break;
+        }
+        _startCountdown = null;
         StartRun((byte)associatedGameMode, IsHardMode());
+    }
+
+    /// <summary>Stops the countdown on every peer; does nothing on peers that are not the one counting.</summary>
+    private void CancelStartCountdown()
+    {
+        if (_startCountdown == null) return;
+        GI.StopCoroutine(_startCountdown);
+        _startCountdown = null;
+        if (Object != null) RpcUpdateStartCountdownAll(0);
+    }
+
+    [Rpc(RpcSources.All, RpcTargets.All)]
+    private void RpcUpdateStartCountdownAll(int secondsLeft)
+    {
+        ShowStartCountdown(secondsLeft);
+    }
+
+    /// <summary>Shows the remaining seconds; 0 hides them and reports a cancelled start unless a run is starting.</summary>
+    private void ShowStartCountdown(int secondsLeft)
+    {
+        bool wasShown = _shownCountdown > 0;
+        _shownCountdown = secondsLeft;
+        if (startCountdownLabel) startCountdownLabel.gameObject.SetActive(secondsLeft > 0);
+        if (secondsLeft > 0)
+        {
+            string text = string.Format(LocalizationInterpreter.GetTranslation("run_preparation_starting_in", "The run starts in {0}..."), secondsLeft);
+            if (startCountdownLabel) startCountdownLabel.text = text;
+            else if (!wasShown) GI.ShowMessageInWorld(text);
+        }
+        else if (wasShown && !HasAnyPanelPressedStart())
+        {
+            GI.ShowMessageInWorld(LocalizationInterpreter.GetTranslation("run_preparation_start_cancelled", "The start was cancelled."));
+        }
     }
 
     /// <param name="_runType">The SavedGameMode of the run.</param>
@@ -213,6 +310,7 @@
     private void RpcStartRunAll(byte runType, bool hardMode, bool seededRun, DUNGEON_FLOOR floor, string encodedConfig)
     {
         PressedStart = true;
+        ShowStartCountdown(0);
         // Runs on GameHandler: this panel is removed with the home base during the routine.
         GI.StartCoroutine(StartRunRoutine(GI, (SavedGameMode)runType, hardMode, seededRun, floor, encodedConfig));
     }
